The end-to-end rotation check covers only one case: the top-left 2x2 block, turned once. Nothing drives a rotation of the whole grid, the size shown in the prompt's own example (0 0 4), through the program. Nothing checks a block away from the top-left corner. Nothing confirms that four turns restore the grid or that a size-1 block changes nothing. The tests also have no way to tell which command printed which table when a run contains several commands. They should be able to read each command's table on its own and pin down these rotation cases.

The existing end-to-end rotation test feeds "0 0 2" to the entry point. It cuts the output at the first prompt and checks that what follows contains the three expected rows. That is enough for one command. With several commands, everything after the first prompt is searched at once, so a matching row set could come from any later table. Rotation is the program's main operation, and I want to follow the grid through a sequence of turns, so the tests need to read each command's printed table separately.

A run's output already has a clear structure. The starting table comes first, then a prompt, then whatever the first command printed, then a prompt again, and so on. Splitting the output at the prompt text gives the starting table at index 0 and the output of the nth command at index n. The last test already splits on the prompt to count prompts, so the helper is the same call used for another purpose. I prefer this to searching with IndexOf at growing offsets because it is shorter and each part has a clear meaning.

Writing Row four times per expected grid would be noisy. I am adding a second helper that takes a two-dimensional array and builds each row with the existing Row. It rebuilds only the rows and not the header line. The existing test checks the header exactly for the starting table, and I do not want to assume the header is printed the same way after each command. The starting grid also becomes a named array. Then "four turns bring it back" can be written as Rows of that array, instead of repeating the four rows that the start test spells out.

For the whole-grid case I use the program's own example, 0 0 4, sent four times. The starting grid has the rows 6 3 4 0, 1 5 3 5, 2 7 0 6 and 1 2 7 4. A clockwise turn puts old[n-1-j][i] at position i,j, which matches the existing 2x2 expectation ({6,3},{1,5} becomes {1,6},{5,3}). Under that rule the first table after one turn has the rows 1 2 1 6, 2 7 5 3, 7 0 3 4 and 4 6 5 0. In other words, the left column read bottom to top becomes the top row. The part after the fourth command must contain the starting rows again. Because the output is split, that check cannot be satisfied by the starting table at index 0.

The existing "3 3 2" mistake case tells me the block's far edge is checked against the grid. Its comment says a size-2 block at 3,3 would reach index 4. So "2 2 2" is the largest valid 2x2 block in the bottom-right corner. Its values {0,6},{7,4} should become {7,0},{4,6}. Rows 0 and 1 stay 6 3 4 0 and 1 5 3 5, and the full rows read 2 7 7 0 and 1 2 4 6. I keep both coordinates equal on purpose. The prompt says "x y" while the SolverTests comment treats the first index as the row, and a symmetric position avoids depending on that choice.

At the Solver level, the existing test checks one turn of an odd 3x3 block and one offset 2x2 block. I am adding a check that four calls to Rotate(1, 1, 2) return the 1..9 grid to its original layout exactly. This catches a turn that goes the right way once but leaves stray values behind. I am also adding a size-1 rotation at (2, 0), which must leave the grid untouched. Both readings of that coordinate fall inside a 3x3 grid, so the check holds either way. For a 1x1 block, odd-size handling only has to keep the centre, and the centre is the whole block.

Nothing already in the file changes. The prompt constant, Run, Row and every existing assertion stay as they are, so no check is loosened. The new helpers are private to the test class, and the new array is read only. The console swapping stays inside Run, and the new end-to-end test sits in the same class as the others. So it still never runs in parallel with another test that replaces the console.

One edge case is the last element of the split. After the final prompt, end of input ends the loop, so that element holds whatever follows the last prompt. I never index it: with four commands I read indices 1 and 4, and with one command I read index 1. The tests now pin down three things: a whole-grid turn gives the exact rotated rows, a bottom-right block turns without disturbing the rows above, and four turns are an identity both through Main and directly on Solver.

@@ -16,6 +16,8 @@
     {
         private const string Prompt = "Enter x y size to rotate (e.g., 0 0 4) OR (D x y) to detect neighbour: ";
 
+        private static readonly int[,] Start = { { 6, 3, 4, 0 }, { 1, 5, 3, 5 }, { 2, 7, 0, 6 }, { 1, 2, 7, 4 } };
+
         /// <summary>
         /// Runs Main once to completion on the given input and returns everything it wrote.
         /// </summary>
@@ -47,6 +49,30 @@
         private static string Row(int i, params int[] values) =>
             $"{i}\t|" + string.Join("", Array.ConvertAll(values, v => v + "\t")) + Environment.NewLine
             + "\t|" + Environment.NewLine + "\t|" + Environment.NewLine;
+
+        /// <summary>
+        /// Rebuilds every row of a printed table, without its header line.
+        /// </summary>
+        private static string Rows(int[,] grid)
+        {
+            string text = "";
+            for (int i = 0; i < grid.GetLength(0); i++)
+            {
+                int[] values = new int[grid.GetLength(1)];
+                for (int j = 0; j < values.Length; j++)
+                {
+                    values[j] = grid[i, j];
+                }
+                text += Row(i, values);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a run's output at each prompt, so element n holds what the nth command printed
+        /// and element 0 holds the starting table.
+        /// </summary>
+        private static string[] AfterEachCommand(string output) => output.Split(Prompt);
 
         [Fact]
         public void Start_PrintsStartingGridAsTableThenPrompt()
@@ -72,6 +98,20 @@
         }
 
         [Fact]
+        public void Rotate_WholeGridCornerBlockAndFourTurnsRestore()
+        {
+            // Turning the whole grid once moves the left column, read bottom to top, into the top
+            // row. Four turns bring back the starting grid.
+            string[] parts = AfterEachCommand(Run("0 0 4\n0 0 4\n0 0 4\n0 0 4\n"));
+            Assert.Contains(Rows(new int[,] { { 1, 2, 1, 6 }, { 2, 7, 5, 3 }, { 7, 0, 3, 4 }, { 4, 6, 5, 0 } }), parts[1]);
+            Assert.Contains(Rows(Start), parts[4]);
+
+            // The bottom-right block {0,6},{7,4} becomes {7,0},{4,6}, and the rows above stay.
+            string corner = AfterEachCommand(Run("2 2 2\n"))[1];
+            Assert.Contains(Rows(new int[,] { { 6, 3, 4, 0 }, { 1, 5, 3, 5 }, { 2, 7, 7, 0 }, { 1, 2, 4, 6 } }), corner);
+        }
+
+        [Fact]
         public void Detect_NamesMatchingNeighbourOrNone()
         {
             // After that rotation, cell (1,1) holds 3. Its right neighbour is also 3, while the
@@ -129,6 +169,21 @@
             offset.Rotate(1, 1, 2);
             // The block {5,6},{8,9} becomes {8,5},{9,6}.
             Assert.Equal(new int[,] { { 1, 2, 3 }, { 4, 8, 5 }, { 7, 9, 6 } }, offset.Grid);
+        }
+
+        [Fact]
+        public void Rotate_FourTurnsRestoreAndSizeOneLeavesCell()
+        {
+            Solver solver = new Solver(new int[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } });
+            for (int turn = 0; turn < 4; turn++)
+            {
+                solver.Rotate(1, 1, 2);
+            }
+            Assert.Equal(new int[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } }, solver.Grid);
+
+            // A single cell is its own centre, so nothing moves.
+            solver.Rotate(2, 0, 1);
+            Assert.Equal(new int[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 } }, solver.Grid);
         }
 
         [Fact]
